Holding both movement keys and letting go of one stops the player dead, even though the other key is still held. If you press D, then A, then release D, the character stands still while A is down and only moves again after A is pressed a second time. Releasing one direction key should hand movement back to the other key if it is still held.

Right now keydown for D sets player.movementX to 12, MoveState to 'w' and FacingRight to true, and A does the mirror with -12 and facing left. keyup handles D and A the same way: it sets movementX to 0 and MoveState to 's'. It does this for either key, whatever direction the player is moving. The comment above the D case even admits it: releasing D while A is held still stops movement. The cause is that nothing records which movement keys are currently down. keyup only knows which key went up, so its one safe choice is to stop.

I'll keep two static flags in the class, one per direction key, set in keydown and cleared in keyup. keyup then checks whether the opposite key is still held. If it is, it gives the player that direction's speed, 'w' and facing. If not, it stops exactly as before. I thought about checking the sign of movementX in keyup instead, so that releasing D only stops a player who is moving right. That avoids a wrong stop, but it still cannot resume the other direction, because the last keydown already overwrote the speed. Tracking the keys is the smallest thing that actually gives the expected key-roll behaviour. The flags stay private to the class, so keydown and keyup keep the int-key signatures that PlayGame attaches to OnKeyDown and OnKeyUp.

Example one: hold D, so movementX is 12. Press A, so movementX is -12 and FacingRight is false. Release D. Today movementX becomes 0 and MoveState 's'. With the flags, leftHeld is still true, so movementX becomes -12, MoveState 'w' and FacingRight false, and the walk sprite keeps playing in Animation. Example two: with only D held, releasing D finds leftHeld false and sets 0 and 's', same as today. The speeds 12 and -12 and the state letters stay the same as in keydown, so Animation and the riding logic that checks MoveState != 'w' behave as they do now.

There are some edge cases. If the window loses focus while a key is held, the keyup may never arrive, and its flag stays true until the next keydown and keyup of that key. Then a later release of the other key could start movement in the stale direction. Today the same situation just leaves a stale speed, so this is no worse, but it is worth knowing. The flags are static and persist when PlayGame re-subscribes the handlers for a new run. In normal play every press gets a release, so they should both be false by then. ForDead zeros movementX but leaves the flags alone. That is fine, because the next key event restores consistent movement. Escape, Space, F1 and E are untouched.

I also have to fix the comment in keydown and the one in keyup, since both describe the old stop-on-any-release rule. A test should cover D down, A down, D up, and expect movementX -12 with FacingRight false. It should cover the mirror case, A down, D down, A up, and expect 12 with facing right. A single key pressed and released should still end with 0 and 's'.

@@ -77,8 +77,9 @@
                     }
                 case (int)Keys.D: // Движение вправо
                     {
-                        // The speed holds until a key is released; releasing D while A is held
-                        // still stops movement, because keyup clears movementX for either key.
+                        // The speed holds until the key is released; keyup hands movement back
+                        // to A if A is still held, instead of stopping the player.
+                        rightHeld = true;
                         PlayGame.PlayGame.player.movementX = 12;
                         PlayGame.PlayGame.MoveState = 'w';
                         PlayGame.PlayGame.FacingRight = true;
@@ -86,6 +87,7 @@
                     }
                 case (int)Keys.A: // Движение влево
                     {
+                        leftHeld = true;
                         PlayGame.PlayGame.player.movementX = -12;
                         PlayGame.PlayGame.MoveState = 'w';
                         PlayGame.PlayGame.FacingRight = false;
@@ -94,21 +96,47 @@
             }
         }
 
+        // Which movement keys are down now, so releasing one of them can hand movement back to
+        // the other.
+        private static bool rightHeld = false;
+        private static bool leftHeld = false;
+
         public static void keyup(int key)
         {
             switch (key)
             {
-                // Either key's release zeroes horizontal speed, whichever direction it had.
+                // Releasing one key resumes the other direction if its key is still held;
+                // otherwise horizontal speed is zeroed.
                 case (int)Keys.D: // Обнуление передвижения вправо
                     {
-                        PlayGame.PlayGame.player.movementX = 0;
-                        PlayGame.PlayGame.MoveState = 's';
+                        rightHeld = false;
+                        if (leftHeld) // A ещё зажата
+                        {
+                            PlayGame.PlayGame.player.movementX = -12;
+                            PlayGame.PlayGame.MoveState = 'w';
+                            PlayGame.PlayGame.FacingRight = false;
+                        }
+                        else
+                        {
+                            PlayGame.PlayGame.player.movementX = 0;
+                            PlayGame.PlayGame.MoveState = 's';
+                        }
                         break;
                     }
                 case (int)Keys.A: // Обнуление передвижения влево
                     {
-                        PlayGame.PlayGame.player.movementX = 0;
-                        PlayGame.PlayGame.MoveState = 's';
+                        leftHeld = false;
+                        if (rightHeld) // D ещё зажата
+                        {
+                            PlayGame.PlayGame.player.movementX = 12;
+                            PlayGame.PlayGame.MoveState = 'w';
+                            PlayGame.PlayGame.FacingRight = true;
+                        }
+                        else
+                        {
+                            PlayGame.PlayGame.player.movementX = 0;
+                            PlayGame.PlayGame.MoveState = 's';
+                        }
                         break;
                     }
             }
